When a production migration run stops at one of its four stages, the status panel only updates the stages that were reached. The stages after the failure keep whatever text their labels already held. That can be blank, or an "OK" left over from an earlier attempt that ended in an exception. An operator can then misread which parts of the migration actually ran.

After every finished run, each stage should show a definite state: OK, the error, or that it was not executed. Alerts, logged step rows and the final migration state must stay exactly as they are today.

The click handler runs four web-service stages in a fixed order: registro de petición, solicitud PGE, otras actuaciones and the post-migration actions. Each stage is written as an `if (respuesta == "Success")` whose else branch does four things. It writes "ERROR: " plus `ObtenerError()` into that stage's label, sets `respuesta_pos` to "Fallo", inserts a step "4" row and registers an alert with a stage-specific prefix. The success path nests one level deeper for each stage, so the full-success branch sits four levels down. There it logs "OK", marks the migration "Completado" and disables the button.

The gap is in which labels get touched. A stage's label is written only when that stage is actually called. Suppose the first stage returns "Success" and the second returns anything else. Today `Label_Reg_peticion` becomes "OK" and `Label_Reg_Pge` becomes "ERROR: …". `Label_Reg_Actuaciones` and `Label_Actu_Pos_mig` are never assigned, so they show whatever they held before. On a first run that is probably an empty label, which looks like the stage is still pending. Worse, the button stays enabled when the run ends in an exception, so a second attempt is possible. Label text in web controls is probably kept in view state across postbacks. If the first attempt threw during the third stage after two "OK"s, and the retry fails at the first stage, the panel ends up showing "ERROR" for stage one and a stale "OK" for stage two. That reads as though stage two succeeded on this run.

What I want is for every finished run, whether it succeeds or fails, to leave all four labels in a state that describes that run. A failed stage shows its error. Earlier stages show "OK". Later stages show "No ejecutado". With the nested chain as it is, adding this means writing the "mark the rest as not run" lines into each of the four else branches, each with a different set of labels. The chain already repeats the same four-line failure block four times with only the label and the alert prefix changing. Adding a fifth repeated concern would make the duplication worse and easy to get wrong. So I am restructuring the chain instead of patching each branch.

The natural shape is an ordered list of stages, where each stage carries the three things that differ today. Those are the alert prefix, the service call and the way its label is written. A small private nested class holds them. The service call is a `Func<string, string>` taking the audit user. The label writer is an `Action<string>`. I use an action rather than a field of a concrete label type on purpose. The grid is a DevExpress-style control with `DetailRows`, so I am not certain the labels are plain `Label` instances. A lambda like `texto => Label_Reg_peticion.Text = texto` works whatever their type is, as long as it has a writable `Text`, which the current code already relies on. `Func` and `Action` come from `System`, which is already imported.

The handler then loops over the stages. For each stage it calls the service. On "Success" it writes "OK" and moves on. Otherwise it writes "ERROR: " plus `ObtenerError()`, remembers the index in a new local `etapa_fallida` and breaks. After the loop, a negative index means full success, and the success block runs exactly as before. `respuesta_pos` becomes "OK", the step row is inserted with `fecha_actual`, the migration is updated to "Completado" with `Session["Id_Migracion"]`, and the button is disabled. Otherwise the failure block runs once. It marks every stage after the failed one as "No ejecutado", sets `respuesta_pos` to "Fallo", inserts the step row and registers the alert. The alert is built from the failed stage's prefix plus `HttpUtility.JavaScriptStringEncode(servicio_migracion.ObtenerError())`. It uses the same script key "ErrorMigracionProduccion" and the same four prefix texts as today.

I considered an alternative: blank all four labels at the start of the click and leave the chain alone. That removes stale "OK"s but still leaves empty labels after a failure, which is exactly the ambiguity I want gone. An explicit "No ejecutado" tells the operator the stage was skipped because an earlier one failed, which is what the "only when the previous one returned Success" rule means. I also kept `ObtenerError()` being called twice on failure, once for the label and once for the alert, so the sequence of service calls is the same as before.

The order of observable effects must not change. Previously `Session["Usuario_Auditoria"].ToString()` was evaluated as each call's argument. Now I read it once into `usuario` just before the loop. A missing key still throws before any service call, so it still lands in the catch alert, and the session comment above stays true. `Session["Id_Migracion"]` is still read only on full success. The step row is still written once per finished run, with "OK" or "Fallo". The comment about `fecha_actual` being the click time still applies, so I keep it next to the success insert. The redundant `Butt_ejecucion_pro.Enabled = false` inside the success branch stays too, so that branch does exactly what it did.

The stage list is built inside the `using` block from `servicio_migracion`, and the lambdas capture it. That is fine because they are only invoked inside the block. The array order encodes the required execution order. This is now the single place where that order lives, instead of being implied by nesting depth.

The summary on the handler has to mention the new behaviour. I add one sentence saying that after a failure the stages that never ran show "No ejecutado". The existing sentences about the fixed order, the "Success" rule and the single step "4" row stay accurate.

Edge cases. If the last stage fails, the marking loop starts at index 4 and does nothing, so `Label_Actu_Pos_mig` shows only the error, as today. If the first stage fails, the other three labels all read "No ejecutado". If a service call throws, the catch alert fires as before. Labels of stages not yet reached are not touched in that case, because the run did not finish, and the button stays enabled as the existing comment describes.

Worked example. The first stage returns "Success", the second returns "Error" and `ObtenerError()` yields "timeout". Today the labels read "OK", "ERROR: timeout", then the previous content twice. The alert is "Error Procesos Migración de Solicitud de PGE: timeout" and one "Fallo" row is logged. With the new lines, the alert and the row are identical, and the last two labels read "No ejecutado". If all four stages return "Success", both versions show four "OK"s, log one "OK" row and set "Completado".

A test should pin down four things, using a stub service whose stages return chosen strings. For each failing position, it should check the label texts and the alert prefix. It should check that exactly one "Fallo" row is recorded with step "4". It should check that no stage after the failed one is called. Finally, on full success, it should check that "Completado" is written and that no alert is registered.

@@ -9,6 +9,24 @@
     public partial class Migracion_produccion1 : System.Web.UI.UserControl
     {
         DateTime fecha_actual;
+
+        /// <summary>
+        /// One production stage: the alert prefix used when it fails, the service call that runs
+        /// it for the audit user and the way its status label is written.
+        /// </summary>
+        private class EtapaMigracion
+        {
+            public readonly string MensajeError;
+            public readonly Func<string, string> Ejecutar;
+            public readonly Action<string> MostrarEstado;
+
+            public EtapaMigracion(string mensajeError, Func<string, string> ejecutar, Action<string> mostrarEstado)
+            {
+                MensajeError = mensajeError;
+                Ejecutar = ejecutar;
+                MostrarEstado = mostrarEstado;
+            }
+        }
         /// <summary>
         /// The start time shown is refreshed on every request, postbacks included.
         /// </summary>
@@ -21,7 +39,8 @@
         /// <summary>
         /// The four service stages run in a fixed order. Each runs only when the previous one
         /// returned exactly "Success". Every outcome is logged as a single step "4" row, "OK" or
-        /// "Fallo". Only full success marks the migration "Completado".
+        /// "Fallo". Only full success marks the migration "Completado". After a failure, the
+        /// stages that never ran show "No ejecutado".
         /// </summary>
         protected void Butt_ejecucion_pro_Click(object sender, EventArgs e)
         {
@@ -35,6 +54,7 @@
                 {
                     string respuesta;
                     string respuesta_pos = "";
+                    int etapa_fallida = -1;
                     // The value is in milliseconds: 7,200,000 ms = 2 hours per call, so four calls
                     // may take up to 8 hours.
                     servicio_migracion.Timeout = 7200000;
@@ -42,64 +62,58 @@
                     
                     // Session keys Usuario_Auditoria and Id_Migracion must be present. A missing
                     // key throws and ends up in the catch alert.
-                    respuesta = servicio_migracion.EjecutarMigracionProduccionRegPeticion(Session["Usuario_Auditoria"].ToString());
-                    if (respuesta == "Success")
+                    string usuario = Session["Usuario_Auditoria"].ToString();
+                    // The array order is the execution order.
+                    EtapaMigracion[] etapas = new EtapaMigracion[]
                     {
-                        Label_Reg_peticion.Text = "OK";
-                        respuesta = servicio_migracion.EjecutarMigracionProduccionRegistrarSolPGE(Session["Usuario_Auditoria"].ToString());
-                        if (respuesta == "Success")
+                        new EtapaMigracion("Error Procesos Migración de Registro de Petición: ",
+                            u => servicio_migracion.EjecutarMigracionProduccionRegPeticion(u),
+                            texto => Label_Reg_peticion.Text = texto),
+                        new EtapaMigracion("Error Procesos Migración de Solicitud de PGE: ",
+                            u => servicio_migracion.EjecutarMigracionProduccionRegistrarSolPGE(u),
+                            texto => Label_Reg_Pge.Text = texto),
+                        new EtapaMigracion("Error Procesos Migración de Otras Actuaciones: ",
+                            u => servicio_migracion.EjecutarMigracionProduccionOtrasActuaciones(u),
+                            texto => Label_Reg_Actuaciones.Text = texto),
+                        new EtapaMigracion("Error Procesos PostMigración: ",
+                            u => servicio_migracion.EjecutarMigracionProduccionActPostMigracion(u),
+                            texto => Label_Actu_Pos_mig.Text = texto)
+                    };
+
+                    for (int i = 0; i < etapas.Length; i++)
+                    {
+                        respuesta = etapas[i].Ejecutar(usuario);
+                        if (respuesta != "Success")
                         {
-                            Label_Reg_Pge.Text = "OK";
-                            respuesta = servicio_migracion.EjecutarMigracionProduccionOtrasActuaciones(Session["Usuario_Auditoria"].ToString());
-                            if (respuesta == "Success")
-                            {
-                                Label_Reg_Actuaciones.Text = "OK";
-                                respuesta = servicio_migracion.EjecutarMigracionProduccionActPostMigracion(Session["Usuario_Auditoria"].ToString());
-                                if (respuesta == "Success")
-                                {
-                                    Label_Actu_Pos_mig.Text = "OK";
-                                    respuesta_pos = "OK";
-                                    // fecha_actual was taken at the click, so the step date is the
-                                    // start time, not the finish time.
-                                    ML_Negocio.insertar_nuevo_paso_migracion(fecha_actual.ToString(), "4", respuesta_pos);
-                           
-                                    ML_Negocio.Actualiza_Estado_Migracion("Completado", Session["Id_Migracion"].ToString());
+                            etapas[i].MostrarEstado("ERROR: " + servicio_migracion.ObtenerError());
+                            etapa_fallida = i;
+                            break;
+                        }
+                        etapas[i].MostrarEstado("OK");
+                    }
 
-                                    Butt_ejecucion_pro.Enabled = false;
-                               
-                                }
-                                else
-                                {
-                                    Label_Actu_Pos_mig.Text = "ERROR: " + servicio_migracion.ObtenerError();
-                                    respuesta_pos = "Fallo";
-                                    ML_Negocio.insertar_nuevo_paso_migracion(fecha_actual.ToString(), "4", respuesta_pos);
-                                    // JavaScriptStringEncode keeps quotes or line breaks in the
-                                    // error text from breaking the alert script.
-                                    ScriptManager.RegisterClientScriptBlock(Page, Page.GetType(), "ErrorMigracionProduccion", "alert('Error Procesos PostMigración: " + HttpUtility.JavaScriptStringEncode(servicio_migracion.ObtenerError()) + "');", true);
-                                }
-                            }
-                            else
-                            {
-                                Label_Reg_Actuaciones.Text = "ERROR: " + servicio_migracion.ObtenerError();
-                                respuesta_pos = "Fallo";
-                                ML_Negocio.insertar_nuevo_paso_migracion(fecha_actual.ToString(), "4", respuesta_pos);
-                                ScriptManager.RegisterClientScriptBlock(Page, Page.GetType(), "ErrorMigracionProduccion", "alert('Error Procesos Migración de Otras Actuaciones: " + HttpUtility.JavaScriptStringEncode(servicio_migracion.ObtenerError()) + "');", true);
-                            }
-                        }
-                        else
-                        {
-                            Label_Reg_Pge.Text = "ERROR: " + servicio_migracion.ObtenerError();
-                            respuesta_pos = "Fallo";
-                            ML_Negocio.insertar_nuevo_paso_migracion(fecha_actual.ToString(), "4", respuesta_pos);
-                            ScriptManager.RegisterClientScriptBlock(Page, Page.GetType(), "ErrorMigracionProduccion", "alert('Error Procesos Migración de Solicitud de PGE: " + HttpUtility.JavaScriptStringEncode(servicio_migracion.ObtenerError()) + "');", true);
-                        }
+                    if (etapa_fallida < 0)
+                    {
+                        respuesta_pos = "OK";
+                        // fecha_actual was taken at the click, so the step date is the
+                        // start time, not the finish time.
+                        ML_Negocio.insertar_nuevo_paso_migracion(fecha_actual.ToString(), "4", respuesta_pos);
+                        ML_Negocio.Actualiza_Estado_Migracion("Completado", Session["Id_Migracion"].ToString());
+                        Butt_ejecucion_pro.Enabled = false;
                     }
                     else
                     {
-                        Label_Reg_peticion.Text = "ERROR: " + servicio_migracion.ObtenerError();
+                        // Stages after the failed one never ran; say so instead of leaving
+                        // whatever their labels held before.
+                        for (int j = etapa_fallida + 1; j < etapas.Length; j++)
+                        {
+                            etapas[j].MostrarEstado("No ejecutado");
+                        }
                         respuesta_pos = "Fallo";
                         ML_Negocio.insertar_nuevo_paso_migracion(fecha_actual.ToString(), "4", respuesta_pos);
-                        ScriptManager.RegisterClientScriptBlock(Page, Page.GetType(), "ErrorMigracionProduccion", "alert('Error Procesos Migración de Registro de Petición: " + HttpUtility.JavaScriptStringEncode(servicio_migracion.ObtenerError()) + "');", true);
+                        // JavaScriptStringEncode keeps quotes or line breaks in the
+                        // error text from breaking the alert script.
+                        ScriptManager.RegisterClientScriptBlock(Page, Page.GetType(), "ErrorMigracionProduccion", "alert('" + etapas[etapa_fallida].MensajeError + HttpUtility.JavaScriptStringEncode(servicio_migracion.ObtenerError()) + "');", true);
                     }
                     // Bound after every outcome, so errors recorded during the run appear.
                     Grd_Errores.DataBind();
